Restart tips that depend on a flag do not follow that flag from one loading screen to the next. While the same tips group stays selected, the choice made at its first open is reused: a tip whose flag has since been set never appears, and one whose flag has been cleared keeps appearing. Each time the tips menu opens, the restart tips and their count should match the flags at that moment. The player's place in the group must carry over, so tips still take turns, and a newly selected group still starts at its first tip.

The fault lies in how setupTipsData treats the restart branch. It calls setupRestartTipsDataList only when CurrentRestartTipsDataGroup is null or differs from the group just selected. The flag test sits inside that list building: a tip with isCheckFlag set is skipped unless isFlagEnabled is true at that moment. So the flags are sampled once, when a group is first picked, and every later open of the same group serves the old answer. ShowTipsCount is then taken from that old list as well.

This clashes with the lifetime of the flags. The description at the top of the class says that closeTipsGUI clears every flag in TipsVariableDefine, which only makes sense if a flag is meant for the open that follows it. With the sampled list, the clearing has no effect on a group that stays selected, and neither does setting a flag again before the next loading screen.

Take a group with the IDs 10, 20 and 30, where 20 needs a flag. The first open happens with the flag off, so the list is 10, 30 and the index is 0. Closing moves the index to 1. The flag is then set and the same group is picked again. Today the list is still 10, 30, the count is 2 and the menu shows 30. Tip 20 cannot be reached at all, however often the player presses next.

The opposite order is just as wrong. If the flag is on at the first open, the list is 10, 20, 30. The player sees 10, closes, and the flag is cleared. On the second open the index is 1, so the menu shows 20, a tip whose condition no longer holds, and the count stays at 3.

The obvious cure is to build the list on every open, but that alone breaks something that works. setupRestartTipsDataList ends by setting RestartTipsIndex to 0, so every loading screen would begin on the first tip and the turn taking that closeTipsGUI provides would be lost. The group test in setupTipsData protects the index today, and the stale flags are the price it pays for that.

Keeping the plain index across a rebuild is not enough either, because an index into a filtered list changes meaning when the filter changes. In the first example index 1 means 30 in the short list and 20 in the full one. It can also point past the end: index 2 in a list of three is out of range once one tip drops out, and getCurrentRestartTips indexes the list directly. I therefore want to remember the place in terms of the group's own ID order, which does not depend on any flag.

So each TipsDataControl carries groupIndex, its position in the group's TipsId, and the manager keeps RestartTipsResumeNo, the position from which the next open looks for a tip. After a rebuild, findRestartTipsIndex returns the first entry whose groupIndex is at or after that number, or 0 if there is none. I use the position and not the TipsID because a group could list the same ID twice, and a search by ID would then always land on the first copy.

What the resume number records matters. I could store the position of the tip that the index reaches after moving forward, but then a tip enabled between the two would be passed over. Instead increaseRestartTipsIndex stores the position of the tip being left plus one. In the first example, leaving 10 stores 1. With the flag now on, the second open builds 10, 20, 30, finds position 1 and shows 20 with a count of 3. In the second example the list becomes 10, 30, whose positions are 0 and 2, so the search for 1 finds 30 at index 1 and the count is 2.

Going backwards is different, because there the player has chosen the tip that is reached, so decreaseRestartTipsIndex stores that tip's own position. When the flags do not change, both rules give the index that the present code keeps. Moving forward from index 0 to 1 stores the first tip's position plus one, and the search lands on index 1 again. Leaving the last tip stores a number beyond every entry, so the search falls back to 0, which is the wrap that closing already gives.

An empty list needs care now, because it no longer has to stay empty. If every tip in a group needs a flag and none is set, the list has no entries, and stepping back leaves the index at -1. Today that is harmless, since the same group never gets a new list. With a rebuild on each open the list can fill up again, so the index must be set afresh every time, and the search result always replaces it. Both step functions leave the resume number alone while the list is empty, so a loading screen without tips does not lose the place.

A newly selected group sets the resume number to 0 before its list is built, so it begins on the first tip that passes the flag test, as it does today. The debug line naming the group stays inside that branch and still appears only when the group changes. Leaving a group and coming back to it still starts over, which I keep as it is.

I considered putting a freshly flagged tip at the front of the next open regardless of the place. That would change the order in which tips take turns and would need a rule for several flags at once, which the data gives no hint of. The tip is in the list and counted, and next reaches it with the wrap, so I leave the order to the group's IDs.

For callers, the methods keep their names and parameters. TipsGUI asks for the next tip and puts it straight into the message, and that call works as before. What they can notice is that the count, the index and the set of tips may now differ between two opens of the same group. The TipsDataControl constructor takes the position as an optional second argument, so a call with the tip alone still compiles. Building the list on each open costs one search through the tips per ID, which is negligible at the moment a menu opens.

A test should drive open and close with a group of three tips, the middle one needing a flag, and pin the shown ID and the count in both flag orders above. It should also check that an unchanged set of flags walks 10, 20, 30 and back to 10 over four opens, that stepping back and opening again without a close stays on the same tip, that a group whose tips are all disabled gives a count of 0, and that stepping back in that state and then enabling a tip shows that tip with no range error.

@@ -4,8 +4,10 @@
  * list before opening TipsGUI. TipsGUI then pulls tips through getTipsData and the next and
  * previous getters. In the Title chapter only the first ID of the chosen story group is shown;
  * otherwise the restart group's flag-checked tips are cycled with a wrapping index. closeTipsGUI
- * closes the menu, clears every flag in TipsVariableDefine and advances the index, which carries
- * over while the same group stays selected.
+ * closes the menu, clears every flag in TipsVariableDefine and advances the index. The restart
+ * list is built again on every open, so it follows the flags set at that moment; the place in the
+ * group is remembered by position in its ID order and carries over while the same group stays
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
 		// 続きから TIPS
 		private List<TipsDataControl> RestartTipsDataList = new List<TipsDataControl>();
 		/// <summary>
-		/// Position in RestartTipsDataList; it wraps in both directions and is reset to 0 only when
-		/// the list is rebuilt.
+		/// Position in RestartTipsDataList; it wraps in both directions and is worked out again from
+		/// RestartTipsResumeNo whenever the list is rebuilt.
 		/// </summary>
 		private int RestartTipsIndex = 0;
+		/// <summary>
+		/// Place in the current restart group's TipsId from which the next open looks for a tip. It
+		/// counts every ID of the group, including those left out by their flag, so it keeps its
+		/// meaning when the flags change between two opens.
+		/// </summary>
+		private int RestartTipsResumeNo = 0;
 		public class TipsDataControl
 		{
 			TipsData Data;
@@ -61,9 +69,15 @@
 			{
 				get{return ((Data==null) ? false : Data.IsCheckFlag);}
 			}
-			public TipsDataControl(TipsData tipsData)
+			int GroupIndex;
+			/// <summary>
+			/// Position of this tip in the TipsId list of its group, counted before any flag check.
+			/// </summary>
+			public int groupIndex { get { return GroupIndex; } }
+			public TipsDataControl(TipsData tipsData, int tipsGroupIndex = 0)
 			{
 				Data = tipsData;
+				GroupIndex = tipsGroupIndex;
 			}
 		};
 
@@ -125,7 +139,8 @@
 		public void closeTipsGUI()
 		{
 			// The index advances after closing, so the next open with the same group begins on the
-			// following tip; for example, index 2 of 3 wraps to 0.
+			// following tip that its flag allows at that time; for example, with unchanged flags
+			// index 2 of 3 wraps to 0.
 			closeTipsGUIInternal();
 
 			// システム情報破棄
@@ -246,12 +261,14 @@
 			// setup restart tips
 			if( (CurrentRestartTipsDataGroup == null) || (suitableTipsGroup != CurrentRestartTipsDataGroup) )
 			{
-				// The list is rebuilt only when the selected group changes, so an open that picks
-				// the same group keeps the old index and the old flag results.
+				// Only a change of group starts over from the first tip.
 				via.debug.infoLine("TipsManager: Set " + suitableTipsGroup.GroupName + " tips group");
 				CurrentRestartTipsDataGroup = suitableTipsGroup;
-				setupRestartTipsDataList();
-			}
+				RestartTipsResumeNo = 0;
+			}
+			// The flags may have changed since the last open, so the list is rebuilt every time,
+			// even when the same group is picked again.
+			setupRestartTipsDataList();
 			ShowTipsCount = RestartTipsDataList.Count;
 		}
 
@@ -336,8 +353,12 @@
 			RestartTipsDataList.Clear();
 
 			// 全TIPS情報から、ID情報比較し表示TIPS情報を作成
+			int groupIndex = -1;
 			foreach(uint tipsId in CurrentRestartTipsDataGroup.TipsId)
 			{
+				// Counted for skipped IDs too, so the position does not depend on the flags.
+				groupIndex ++;
+
 				// IDs with no matching tip are skipped, and tips with a flag check are kept only
 				// if their flag is set at build time; the list follows the group's ID order.
 				TipsData data = TipsDataList.Find(
@@ -355,7 +376,7 @@
 					continue;
 				}
 
-				TipsDataControl control = new TipsDataControl(data);
+				TipsDataControl control = new TipsDataControl(data, groupIndex);
 				if(control.isCheckFlag)
 				{// 情報存在チェックあり
 					if(!control.isFlagEnabled)
@@ -366,8 +387,25 @@
 				RestartTipsDataList.Add(control);
 			}
 
-			// Every newly built list starts at its first tip.
-			RestartTipsIndex = 0;
+			// The old index belongs to the old list, so it is always replaced here.
+			RestartTipsIndex = findRestartTipsIndex(RestartTipsResumeNo);
+		}
+
+		// 再開位置からインデックスを検索
+		private int findRestartTipsIndex(int resumeNo)
+		{
+			// The list follows the group's ID order, so the first entry at or after resumeNo is the
+			// next tip in turn. Example: with entries at group positions 0 and 2, resumeNo 1 gives
+			// index 1.
+			for(int index = 0; index < RestartTipsDataList.Count; index ++)
+			{
+				if(RestartTipsDataList[index].groupIndex >= resumeNo)
+				{
+					return index;
+				}
+			}
+			// Nothing is left after resumeNo, so the cycle starts over; an empty list also gives 0.
+			return 0;
 		}
 
 		// TIPS情報取得
@@ -381,6 +419,13 @@
 		// インデックス インクリメント
 		private void increaseRestartTipsIndex()
 		{
+			// The next open resumes just behind the tip being left, so a tip enabled in between
+			// gets its turn. An empty list leaves the remembered place alone.
+			if(RestartTipsDataList.Count > 0)
+			{
+				RestartTipsResumeNo = getCurrentRestartTips().groupIndex + 1;
+			}
+
 			// Wraps to 0 past the end; with an empty list the index also lands on 0.
 			RestartTipsIndex ++;
 			if(RestartTipsIndex >= RestartTipsDataList.Count)
@@ -397,6 +442,12 @@
 			if(RestartTipsIndex < 0)
 			{
 				RestartTipsIndex = RestartTipsDataList.Count - 1;
+			}
+
+			// Going back selects the tip itself, so the next open resumes on it.
+			if(RestartTipsDataList.Count > 0)
+			{
+				RestartTipsResumeNo = getCurrentRestartTips().groupIndex;
 			}
 		}
 
